Simplify how the borrowed handgun is chosen and forced to fire. Today the choice hangs on a doubly negated condition with the fallback first, and a one-line private method merely repeats a property's name. Make both read directly, with behaviour unchanged, so the rule is easy to check.

GetInstance expresses its rule backwards. The condition is true when TryGetUnit fails or when TryGetWeaponOfSystem fails, and in that case it returns Instance; the weapon this effect exists to lend is what remains after the negative branch. A reader has to undo two negations to learn that both lookups must succeed. Further down, Prepare and CleanPrepare each run the base step and then call a private ForceCanFire method whose whole body assigns the ForceCanFire property on GetInstance(). The method and the property share a name, so the call hides that the weapon is looked up anew each time.

I turn the condition into its positive form, with both lookups joined by && and weaponInstance returned inside the branch, and let Instance be the final return. The short circuit is the same: the weapon lookup runs only once the unit is found, and both out variables are assigned where they are used. I then assign the property directly in the two coroutines. Folding both coroutines into one shared helper is tempting, but base.Prepare(context) would then be called as soon as Prepare is called rather than at the first step of the enumeration, which is a timing change I don't want for the sake of two short methods.

Take a party where the _nadia unit carries a _handgun weapon: today the condition is !true || !true, so false, and weaponInstance comes back; afterwards it is true && true, and weaponInstance comes back. With no such unit, today !false is true and Instance is returned; afterwards the condition is false and Instance is returned. A unit without that weapon also still yields Instance.

GetInstance must still be called after the base step in both coroutines, not stored between them, so the remark about party state changing moves into CleanPrepare, where it matters. The serialized fields _handgun, _nadia and _playerParty keep their names, since a test fills them by name. Tests should pin all three lookup outcomes, and that ForceCanFire is true after Prepare and false after CleanPrepare.

@@ -46,33 +46,28 @@
                 Instance = Instantiate(_weaponPrefab);
             }
 
-            // Falls back to the copy when the party has no unit with the _nadia sheet, or when
-            // that unit has no weapon of the _handgun system.
-            if (!_playerParty.TryGetUnit(_nadia, out var nadia) || !nadia.TryGetWeaponOfSystem(_handgun, out var weaponInstance))
+            // The party needs a unit with the _nadia sheet, and that unit a weapon of the
+            // _handgun system; otherwise the copy is used.
+            if (_playerParty.TryGetUnit(_nadia, out var nadia) && nadia.TryGetWeaponOfSystem(_handgun, out var weaponInstance))
             {
-                return Instance;
+                return weaponInstance;
             }
 
-            return weaponInstance;
+            return Instance;
         }
 
         public override IEnumerator Prepare(SAContext context)
         {
             yield return base.Prepare(context);
-            ForceCanFire(true);
+            GetInstance().ForceCanFire = true;
         }
 
         public override IEnumerator CleanPrepare(SAContext context)
         {
             yield return base.CleanPrepare(context);
-            ForceCanFire(false);
-        }
-
-        private void ForceCanFire(bool toggle)
-        {
-            // GetInstance is evaluated again on each toggle, so Prepare and CleanPrepare affect
-            // the same weapon only if the party's state is unchanged between them.
-            GetInstance().ForceCanFire = toggle;
+            // GetInstance is evaluated again here, so this affects the same weapon as Prepare
+            // only if the party's state is unchanged between them.
+            GetInstance().ForceCanFire = false;
         }
     }
 }
